The picture size and crop fields pass whatever number they are given on to the sheet editor. A width or height of -1 is accepted as if a picture could have a negative size, and NaN or infinity is accepted for sizes, offsets and crop positions alike. Setting any of these fields while no editor is present throws, although reading them then gives 0. Such input should simply be ignored and leave the shape as it is, so that a mistyped value cannot damage the picture's geometry. Negative offsets and positions, and zero sizes, must keep working.

The eight size and position setters all have the same shape: each hands a method of `SheetEditor` and the incoming `value` straight to `SetIfDifferent`. The comment above the `PictureHeight` setter says that this helper compares the new value with the current inch value and converts it to points before calling the editor. Neither step, as described, asks whether the number makes sense for the property being set. The setters themselves do not ask either, so the only filter is whether the value differs.

That matters because the properties are plain `double` and are meant for bindings. A text field bound to a `double` can deliver -1 without any conversion error, and standard .NET parsing also accepts the text for NaN and for infinity. A type conversion in the binding is therefore no protection here. The view model is the last managed layer before the editor that knows which number is a width and which is an offset, so it is the right place to tell them apart.

Take `PictureHeight` on a picture that is 2 inches high, and assign -1. At present -1 differs from 2, so the helper converts it and `setCropPictureHeight` is called with -72 points, unless the edit is restricted. What the editor does with a negative height still has to be checked, but no outcome is useful: it either fails or stores a frame that cannot be drawn sensibly. With the new setter, `CanApplySize(-1)` is false, the setter returns, and the height stays at 2.

NaN is worse, because it compares unequal to everything, including itself. Assigning NaN to `CropLeft` probably always counts as a difference inside the helper, and multiplying it by the points factor gives NaN again. The editor would then receive a position that is not a number at all. Under the new lines `CanApplyPosition` returns false for NaN and for both infinities, so `setCropShapeAnchorLeft` is never reached with them.

The second gap is the missing editor. `SheetEditor` is null whenever `Implementer` is null, and the getters are written for that case with `?.` and a fallback to 0. The setters are not: turning `SheetEditor.setCropPictureHeight` into a delegate on a null reference throws before `SetIfDifferent` even starts. So on the same object a read gives 0 and a write throws. A write that has nowhere to go should be dropped quietly, which matches how the read side already treats this state.

I cannot fix that by writing `SheetEditor?.` in front of the method name, because C# does not allow a method group after a null-conditional access. A lambda around each call would compile, but it would still let bad numbers through when the editor exists. One check before the call covers both situations: is there an editor, and is this a number it can use? That is why the null test sits inside `CanApplyPosition` rather than being repeated in eight setters.

It is tempting to move the check and the `SetIfDifferent` call together into one private wrapper, which would make the setters shorter. I avoid that because the helper compares against the current value of the property being set, yet the setters never pass it that property's name. It probably picks the name up from the calling member. Called from a wrapper, it would then see the wrapper's name and compare or notify for the wrong thing. Keeping each `SetIfDifferent` call directly in its own setter leaves that mechanism alone, at the cost of some repetition.

Sizes and positions need different rules, so there are two predicates. `CanApplyPosition` asks only for an editor and a finite number, because an offset or a crop position can legitimately be negative. Assigning -0.5 to `PictureOffsetX` goes through as it does now and becomes -36 points. `CanApplySize` builds on it and also requires `inches >= 0`, and it guards `PictureHeight`, `PictureWidth`, `CropHeight` and `CropWidth`.

Zero is the boundary I have to decide on. A zero-width frame is hardly useful, but it is not an impossible number in the way a negative width is, and today it is passed on to the editor. I keep it accepted, so that the change refuses only input that can never be right. If zero turns out to be harmful, that is a separate decision that should rest on how the editor behaves.

I also considered clamping negative sizes to 0 and throwing an exception. Clamping would turn a stray minus sign into a collapsed picture, which is a bigger surprise than nothing happening. Throwing would only help if the bindings are set up to show exceptions as validation errors, and that would have to be checked. Ignoring the value is the mildest choice, and it resembles what the header comment says of restricted edits, which the base helpers skip.

One consequence is that a refused value raises no change notification from these setters, neither for the property nor for the dependent `PictureOffsetX` or `PictureOffsetY`. That is correct for the model, since nothing has moved. A WPF two-way binding normally reads the source again after updating it, so the field probably falls back to the real value, but I want to confirm that in the running panel. The header comment also has to mention the refusal, because it describes what the setters skip.

A test should use an implementer with a recording editor and assign -1, NaN and both infinities to each of the four sizes, expecting no editor call. For the offsets and crop positions it should expect no call for the non-finite values, but one call for -0.5 when the current value differs. A size of 0 on a picture with a non-zero size should still reach the editor. Finally, with a null implementer every one of the eight setters should return without throwing, and its getter should still give 0.

@@ -3,8 +3,9 @@
  * offset, and the crop anchor's size and position. Getters read point values from the
  * implementer's sheet editor and convert them to inches, giving 0 when no editor is present.
  * Setters go through the base class helpers, which skip restricted edits and leave committing to a
- * later CommitChange. The three commands forward save and change-picture requests to the editor or
- * the implementer.
+ * later CommitChange. Size and position setters ignore the value when no editor is present or when
+ * it is not a finite number, and size setters also ignore negative values. The three commands
+ * forward save and change-picture requests to the editor or the implementer.
  */
 using DocumentLibrary;
 using MiraLor.Utils;
@@ -18,6 +19,19 @@
         /// through ToInches.
         /// </summary>
         private ShapesSheetEditor SheetEditor => Implementer?.SheetEditor;
+
+        /// <summary>
+        /// True when there is an editor to receive an offset or position and the value is a finite
+        /// number. Negative values pass, since a picture can be shifted either way.
+        /// </summary>
+        private bool CanApplyPosition(double inches) =>
+            SheetEditor != null && !double.IsNaN(inches) && !double.IsInfinity(inches);
+
+        /// <summary>
+        /// Like CanApplyPosition, but also refuses negative values, which no width or height can
+        /// have. Zero passes.
+        /// </summary>
+        private bool CanApplySize(double inches) => CanApplyPosition(inches) && inches >= 0;
 
         public PictureViewModel(IPictureEdit implementer) : base(implementer)
         {
@@ -44,25 +58,49 @@
             get => ToInches(SheetEditor?.getCropPictureFrameSizeAndOffsetToAnchor().first.height);
             // SetIfDifferent compares the new value against this property's current inch value and
             // converts it to points before calling the editor.
-            set => SetIfDifferent(SheetEditor.setCropPictureHeight, value);
+            set
+            {
+                if (!CanApplySize(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropPictureHeight, value);
+            }
         }
 
         public double PictureWidth
         {
             get => ToInches(SheetEditor?.getCropPictureFrameSizeAndOffsetToAnchor().first.width);
-            set => SetIfDifferent(SheetEditor.setCropPictureWidth, value);
+            set
+            {
+                if (!CanApplySize(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropPictureWidth, value);
+            }
         }
 
         public double PictureOffsetX
         {
             get => ToInches(SheetEditor?.getCropPictureFrameSizeAndOffsetToAnchor().second.x);
-            set => SetIfDifferent(SheetEditor.setCropPictureOffsetX, value);
+            set
+            {
+                if (!CanApplyPosition(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropPictureOffsetX, value);
+            }
         }
 
         public double PictureOffsetY
         {
             get => ToInches(SheetEditor?.getCropPictureFrameSizeAndOffsetToAnchor().second.y);
-            set => SetIfDifferent(SheetEditor.setCropPictureOffsetY, value);
+            set
+            {
+                if (!CanApplyPosition(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropPictureOffsetY, value);
+            }
         }
 
         public double CropHeight
@@ -70,26 +108,50 @@
             get => ToInches(SheetEditor?.getSelectedShapeSizeAndPosition(false).first.height);
             // Also raises a change for PictureOffsetY, so its binding re-reads the offset after
             // the anchor height moves.
-            set => SetIfDifferent(SheetEditor.setCropShapeAnchorHeight, value, nameof(PictureOffsetY));
+            set
+            {
+                if (!CanApplySize(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropShapeAnchorHeight, value, nameof(PictureOffsetY));
+            }
         }
 
         public double CropWidth
         {
             get => ToInches(SheetEditor?.getSelectedShapeSizeAndPosition(false).first.width);
-            set => SetIfDifferent(SheetEditor.setCropShapeAnchorWidth, value, nameof(PictureOffsetX));
+            set
+            {
+                if (!CanApplySize(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropShapeAnchorWidth, value, nameof(PictureOffsetX));
+            }
         }
 
         public double CropLeft
         {
             get => ToInches(SheetEditor?.getSelectedShapeSizeAndPosition(false).second.x);
             // Left and width notify PictureOffsetX, while top and height notify PictureOffsetY.
-            set => SetIfDifferent(SheetEditor.setCropShapeAnchorLeft, value, nameof(PictureOffsetX));
+            set
+            {
+                if (!CanApplyPosition(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropShapeAnchorLeft, value, nameof(PictureOffsetX));
+            }
         }
 
         public double CropTop
         {
             get => ToInches(SheetEditor?.getSelectedShapeSizeAndPosition(false).second.y);
-            set => SetIfDifferent(SheetEditor.setCropShapeAnchorTop, value, nameof(PictureOffsetY));
+            set
+            {
+                if (!CanApplyPosition(value))
+                    return;
+
+                SetIfDifferent(SheetEditor.setCropShapeAnchorTop, value, nameof(PictureOffsetY));
+            }
         }
 
         public bool CanCropLeft => SheetEditor?.canSetCropShapeAnchorLeft() ?? false;
